ByteString can only be summed through a caller-supplied Numeric, which gives a boxed result in that Numeric's own type. Simple checksums and size tallies need the true total of the bytes read as 0 to 255. Offer that as a plain long, and leave the existing sum as it is.

The present sum folds the elements with num.plus from num.zero and hands back a boxed object. The elements are boxed bytes, so the Numeric that fits them is most likely the byte one, and its plus probably wraps at eight bits. A wider Numeric would probably fail when it unboxes an element as its own type. A caller who wants the real total therefore has no direct way to get it here.

I add unsignedSum, which takes no arguments and returns a long. Changing sum itself is wrong: it follows the Scala contract, and its callers rely on the result type their Numeric gives. Going through aggregate would work, but every caller would need a Function2 just to widen and add, plus a cast at the end. A direct walk with the collection's iterator is shorter and needs no intermediate list or array. Each element is unboxed as a byte and masked with 0xFF, so the 0 to 255 reading is explicit in the code.

For the bytes 2, 3 and 4, sum gives a boxed 9 and unsignedSum gives 9 as a long. For 200 and 100, sum with a byte Numeric probably gives 44, because 300 does not fit in eight bits, while unsignedSum gives 300. An empty ByteString never enters the loop and gives 0. Overflow of the long is no practical concern, since each element adds at most 255.

The header says that every method forwards to the helper of the same name, which stops being true, so it has to name the exception. Nothing else needs to move: this is one extra public method, and the ByteString that RemoteProtocol uses is the protobuf type, not this one. A test should pin down the empty case, a single byte of 255 giving 255 and not -1, and a total above 255 such as 200 plus 100.

@@ -1,7 +1,8 @@
 /*
  * Gives ByteString the whole-sequence reductions and copy operations of a Scala immutable indexed
- * sequence. Every method passes this and its own arguments, unchanged, to the static helper of the
- * same name on scala.collection.TraversableOnceClass, which walks the elements in index order.
+ * sequence. Every method except unsignedSum passes this and its own arguments, unchanged, to the
+ * static helper of the same name on scala.collection.TraversableOnceClass, which walks the elements
+ * in index order. unsignedSum walks the bytes itself and returns a plain long.
  * Nothing here keeps state or needs its calls in any set order. The generic type parameters from
  * the Scala signatures are erased to object, so elements reach the helpers boxed and callers must
  * cast the results.
@@ -28,6 +29,21 @@
 		public virtual object aggregate(object z, global::scala.Function2 seqop, global::scala.Function2 combop)
 		{
 			return global::scala.collection.TraversableOnceClass.aggregate(this, z, seqop, combop);
+		}
+
+		// Totals the bytes in a long, reading each one as a value from 0 to 255. Unlike sum, it
+		// needs no Numeric and its result is not tied to the element type. The bytes 200 and 100
+		// give 300, and an empty ByteString gives 0.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long unsignedSum()
+		{
+			global::scala.collection.Iterator bytes = ((global::scala.collection.IterableLike)this).iterator();
+			long total = 0L;
+			while (bytes.hasNext())
+			{
+				total += global::scala.runtime.BoxesRunTime.unboxToByte(bytes.next()) & 0xFF;
+			}
+			return total;
 		}
 
 		// Folds the elements with num.plus, starting from num.zero, so an empty ByteString gives
